Every unit that uses this installation shares a single templates folder, so two units cannot have different versions of the same document. If one unit needs its own wording for a contract, the shared model has to change for everybody. A unit should be able to keep its own models in a subfolder of the templates folder named "unidade_" plus the unit's id, such as "unidade_12". A model found there should be used in place of the shared one with the same name. Units without that subfolder, or without that particular file, must keep getting the shared model.

FindTemplate builds one path from the STORAGE_FILE_PATH setting plus the templates folder and looks only at the files directly inside it. The first file whose name matches, ignoring case, is the answer. Nothing in that search involves the current unit, although Empresa is held right here as session state. Whoever asks for a document name gets the same model whichever unit is logged in.

That is the whole cause of the limitation. The only way to give one unit different wording today is to store a second file under another name, and then every caller has to know which name applies to which unit. That knowledge doesn't belong in the screens that fill in documents. The lookup already has the template name and can reach the current unit, so the choice fits here, and callers can go on asking for the same name.

I want an optional subfolder per unit, inside the existing templates folder. The lookup tries that subfolder first and falls back to the shared folder. Searching file by file matters: a unit that customises one contract should not have to copy every other model into its folder just to keep them working, and later corrections to the shared models should still reach it.

I considered putting the unit into the file name instead, something like a suffix before the extension. That would mix all units' files in one listing and force me to take names apart and rebuild them, with awkward cases for names that contain several dots. A subfolder leaves the document name intact, and it is easy to copy, back up or delete as a whole.

I also considered a recursive search over the templates folder, since GetFiles can do that. It would be wrong here: a request from unit 12 could pick up a file belonging to unit 7, and the winner would depend on enumeration order. Each search therefore stays on the first level of one known folder, and the order between the two folders is explicit.

For the folder name I use the fixed prefix "unidade_" followed by Empresa.Id. The id is what this class already passes when it loads ParametroPst for the unit, so it is the natural key. A bare number would be more likely to collide with a folder somebody created for another reason, and the prefix tells whoever maintains the folder what it is for. Because people create the folder by hand, the constant carries a comment with an example.

Take a concrete case: the current unit has id 12, the templates folder holds Contrato.docx, and its subfolder unidade_12 holds contrato.docx. Asking for "Contrato.docx" with UseCopia false returns the shared file today, because the subfolder is never opened. With the change it returns the file inside unidade_12, as the comparison still ignores case. If the current unit is 7 and has no subfolder, the first search yields null and the shared file comes back, exactly as today.

Take a second case, a request for "Recibo.docx" from unit 12, where that file exists only in the shared folder. The unit search goes through unidade_12, finds no match, and the shared search supplies the file. If neither folder has it, the result is null, which is what a missing template gives today. A missing templates folder also still gives null, since both searches treat a folder that does not exist as holding nothing.

Both searches need the same loop, so I move it into a private method, FindFile, that takes a folder and a name. This also separates finding the model from copying it. With UseCopia true, the chosen file is copied to the temporary folder under a new GUID name with the model's extension, wherever it was found. That keeps the guarantee that filling in a document never writes to the model, and it now covers the unit's own models as well. The temporary folder is still resolved only when a copy is really needed.

The session may have no unit when a template is requested. The present lookup never touches Empresa, so it works in that state, and I must not introduce an exception there. I test Empresa for null and go straight to the shared folder in that case. At startup the program assigns a new EmpresaPst before loading it, so an id that is not filled in yet is also possible for a moment; that would probably point to something like unidade_0, which nobody should create, and the fallback covers it.

The signature stays as it is, so existing calls compile unchanged and pick up the unit's model without being touched. The one visible difference is the intended one: once a subfolder with the agreed name exists and holds the requested file, that file wins. I don't add a way to force the shared model, because nothing here suggests a need for it. Several comments have to follow: the opening description should say that the template lookup also works without Empresa, the method summary should describe the order, and the Empresa property should mention that it now influences which model is chosen.

A test should use a temporary storage folder and pin down the order: the unit's file beats the shared one, the shared one is used when the subfolder or the file is missing, and null is returned when neither has it. It should also check that another unit's subfolder is never consulted, that a null Empresa reaches the shared model, and that names match regardless of case. For the copy, it should confirm that the result has the unit model's content, lies in the temporary folder, and leaves the source file untouched.

@@ -3,7 +3,8 @@
  * set by callers, a lazily cached parameter set, the module name read from the AppsList setting,
  * employee lookups, template lookup, and the web-service gateway used for e-mail. Empresa must be
  * set before Parametro, the lookups, RecarregarParametro or CreateGateway are used, since each
- * reads its members. Funcionario is optional for the gateway.
+ * reads its members. Funcionario is optional for the gateway. The template lookup also works
+ * without Empresa: it then searches only the shared templates folder, not the unit's own.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         /// Em milissegundos: 180000 ms são 3 minutos por chamada ao web service.
         /// </summary>
         private const int TIMEOUT_WEBSERVICE_CONNECT = 180000;
+
+        /// <summary>
+        /// Prefixo da subpasta de templates exclusiva de uma unidade, seguido do Id da unidade.
+        /// Exemplo: os modelos da unidade 12 ficam em "templates\unidade_12".
+        /// </summary>
+        private const string TEMPLATE_UNIDADE_PREFIX = "unidade_";
 
         #region Propriedades Públicas
 
@@ -85,6 +92,9 @@
         #region Objetos Públicos
 
         public static FuncionarioPst Funcionario { get; set; }
+        /// <summary>
+        /// Unidade atual. Também define a subpasta em que FindTemplate procura primeiro os modelos.
+        /// </summary>
         public static EmpresaPst Empresa { get; set; }
         public static DataTable Empresas { get; set; }
         public static ParametroPst Parametro
@@ -128,32 +138,34 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Localiza o modelo de documento na pasta de templates. Com UseCopia o arquivo devolvido é uma cópia
-        /// na pasta temporária, para que o preenchimento não altere o modelo.
+        /// Localiza o modelo de documento na pasta de templates. O modelo da subpasta da unidade atual
+        /// ("unidade_" + Id), quando existe, tem prioridade sobre o modelo compartilhado de mesmo nome.
+        /// Com UseCopia o arquivo devolvido é uma cópia na pasta temporária, para que o preenchimento não
+        /// altere o modelo.
         /// </summary>
         public static FileInfo FindTemplate(string TemplateName, bool UseCopia = true)
         {
             string PathName = FormatterHlp.ToBaseDirectoryChecked(ContextHlp.GetSettings(SettingKeyList.STORAGE_FILE_PATH) + @"\templates\", false);
             DirectoryInfo Pasta = new DirectoryInfo(PathName);
 
-            if (!Pasta.Exists) { return null; }
-
-            // Only files directly in the templates folder are checked, by name ignoring case.
-            foreach (FileInfo Arquivo in Pasta.GetFiles())
-            {
-                if (Arquivo.Name.Equals(TemplateName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!UseCopia) { return Arquivo; }
-
-                    string PathTemp = FormatterHlp.ToBaseDirectoryChecked(ContextHlp.GetSettings(SettingKeyList.STORAGE_FILE_PATH_TEMP), true);
-                    // The copy is named with a 32-hex-digit GUID plus the template's extension, so
-                    // each call yields a distinct file and the template itself is never written.
-                    return Arquivo.CopyTo(Path.Combine(PathTemp, Guid.NewGuid().ToString("N") + Arquivo.Extension), true);
-                }
-            }
-
-            // Null here and when the folder is missing, so callers must check the result.
-            return null;
+            // The unit's own model wins over the shared one with the same name. Without a current
+            // unit, only the shared folder is searched.
+            FileInfo Modelo = null;
+            if (Empresa != null)
+            {
+                string PathUnidade = Path.Combine(Pasta.FullName, TEMPLATE_UNIDADE_PREFIX + Empresa.Id);
+                Modelo = FindFile(new DirectoryInfo(PathUnidade), TemplateName);
+            }
+            if (Modelo == null) { Modelo = FindFile(Pasta, TemplateName); }
+
+            // Null when neither folder has the template, so callers must check the result.
+            if (Modelo == null) { return null; }
+            if (!UseCopia) { return Modelo; }
+
+            string PathTemp = FormatterHlp.ToBaseDirectoryChecked(ContextHlp.GetSettings(SettingKeyList.STORAGE_FILE_PATH_TEMP), true);
+            // The copy is named with a 32-hex-digit GUID plus the template's extension, so
+            // each call yields a distinct file and the template itself is never written.
+            return Modelo.CopyTo(Path.Combine(PathTemp, Guid.NewGuid().ToString("N") + Modelo.Extension), true);
         }
 
         public static void RecarregarParametro()
@@ -236,5 +248,26 @@
         /// Used only by the Parametro getter, to guard the first creation of the cached parameters.
         /// </summary>
         private static readonly object _GlobalLock = new object();
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Localiza um arquivo pelo nome, sem diferenciar maiúsculas de minúsculas, somente no primeiro
+        /// nível da pasta. Devolve null quando a pasta não existe ou não contém o arquivo.
+        /// </summary>
+        private static FileInfo FindFile(DirectoryInfo Pasta, string FileName)
+        {
+            // The unit subfolder is optional, so a missing folder just means "not found".
+            if (!Pasta.Exists) { return null; }
+
+            foreach (FileInfo Arquivo in Pasta.GetFiles())
+            {
+                if (Arquivo.Name.Equals(FileName, StringComparison.InvariantCultureIgnoreCase)) { return Arquivo; }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
